When a reservation cannot be priced because a departure has already commenced, the history event lists the flight segments but never says which of them is the problem. On a longer itinerary, staff have to compare every departure with the time of the event to find it. Code that records the event should be able to state which segments had commenced. The plain-text details should then mark those segments, and the HTML details should name them above the table. Existing recording calls must keep working, and events without this information must read exactly as they do now.

The event exists because a segment's departure has already commenced, yet what it keeps is only the step id and the flight segments. `Record` copies the array into `Data` as it comes, and nothing in `Data` separates the segment that blocked pricing from the others. Both detail views therefore treat all segments alike: the text form joins one `ToHumanString(false)` line per segment, and the HTML form passes the whole array to `ToHtmlTable(false, true)`. The cause is in the recording, not the display, so a display-only fix has nothing to work from.

I could try to work it out when the event is shown, by comparing departures with the event's time. That would repeat the rule for what counts as commenced in a history class, and the rule probably involves airport local time and perhaps a margin. The code that refuses to price the reservation has already made that decision, so the event should keep its answer instead of a second guess.

So `Record` gets an optional last argument, a function that says whether a given segment has commenced. The step code calls `Record` with a context, a session, itself and the segments; that call still compiles and leaves the new information null. The consequence is that the existing call shows nothing new until it passes its own test, which is a separate small follow-up in the step. I still have to check whether the array it passes is the whole itinerary; the marking is useful only if it is.

I considered taking the commenced segments as a second array. Matching them back to the first would depend on how `GdsFlightSegment` compares for equality, and storing them would duplicate segment data. Taking bare positions from the caller would invite off-by-one and out-of-range values. Asking a function about each element lets `Record` compute the positions itself, so they always fit the stored array. I keep them as zero-based integers in `CommencedIndexes`.

Take two segments, A and B, where only A has departed. Today the text details are A's line, CRLF, B's line, and nothing sets A apart. With a function that returns true for A, the stored positions are 0 alone, and the details become A's line followed by " - already commenced", CRLF, then B's line untouched. Without the function, `CommencedIndexes` is null, `IsCommenced` returns false for both, and the text is the same as today.

For HTML I do not want to reach into the table's rows, because `ToHtmlTable` owns that markup. Instead I put a short "Already commenced:" paragraph and a list before it, with one item per commenced segment. `ToHumanString` is used as plain text in the other view, so its output goes through `WebUtility.HtmlEncode` before it enters markup. In the example, the list has a single item for A and the table follows as it is rendered today. When nothing is marked, only the table is returned.

Several cases need to behave the same as now. A null segment array with a function supplied must not fail, so the search for positions passes null through, and both views still give null for such an event. A function that matches nothing stores an empty array, which displays like null. More than one commenced segment is possible, and each is marked. Events already saved have no `CommencedIndexes`; I expect them to read back with null there, as is usual for an added property, but that should be confirmed against the serializer. The segments and step id are stored under the same names as before.

`IsCommenced` is a method on `Data` and not a property, so that a serializer has no derived value to write. The short error and title stay fixed: the file header describes them that way, and the details are the right place for itinerary specifics. The header and the summary on `Data` do need rewording, since the latter says it holds only the segments.

Tests should pin the text for no function, for one match in a two-segment array, and for several matches. For HTML they should check that the unmarked result equals the bare table, that the list precedes the table, and that a segment description containing an ampersand comes out encoded. One more should record a null array together with a function and expect null from both views, and another should read an event saved without the new property.

@@ -2,9 +2,12 @@
  * Records an Info history event when a reservation cannot be priced because a segment's departure
  * has already commenced, keeping the step id and the flight segments. No GDS type is stored. The
  * event shows a fixed short error and title, and the segments as plain-text lines or, separately,
- * as an HTML table.
+ * as an HTML table. When the recorder says which segments have commenced, that is kept too and both
+ * forms point those segments out.
  */
+using System;
 using System.Linq;
+using System.Net;
 using EVDEFEN.Processor.History.WF;
 using BrivoLio;
 using BrivoLio.History;
@@ -24,12 +27,18 @@
         {
         }
 
-        public static HistoryEvent Record(DataContext context, GdsSession gdsSession, GdsStartStep step, GdsFlightSegment[] flightSegments)
+        /// <summary>
+        /// Records the event. When isCommenced is given, the event also keeps which of the segments
+        /// it returns true for; without it the event only lists the segments.
+        /// </summary>
+        public static HistoryEvent Record(DataContext context, GdsSession gdsSession, GdsStartStep step, GdsFlightSegment[] flightSegments,
+            Func<GdsFlightSegment, bool> isCommenced = null)
         {
             var data = new Data
             {
                 StepId = step.Id,
-                FlightSegments = flightSegments
+                FlightSegments = flightSegments,
+                CommencedIndexes = isCommenced == null ? null : FindCommenced(flightSegments, isCommenced)
             };
             
             return Record(context, Id, ItemClass, gdsSession, data);
@@ -52,8 +61,9 @@
             // Null data or a null segment array gives no details.
             if (data?.FlightSegments == null)
                 return null;
-            // One line per segment from ToHumanString(false), joined by CRLF.
-            return string.Join("\r\n", data.FlightSegments.Select(x => x.ToHumanString(false)));
+            // One line per segment from ToHumanString(false), joined by CRLF. Commenced segments are marked.
+            return string.Join("\r\n", data.FlightSegments.Select((x, i) =>
+                data.IsCommenced(i) ? x.ToHumanString(false) + " - already commenced" : x.ToHumanString(false)));
         }
         
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
@@ -61,15 +71,43 @@
             Data data = GetData<Data>(historyEvent);
             // The HTML form renders the whole array through ToHtmlTable(false, true); null data or
             // segments give null.
-            return data?.FlightSegments?.ToHtmlTable(false, true);
+            string table = data?.FlightSegments?.ToHtmlTable(false, true);
+            if (table == null)
+                return null;
+
+            // Commenced segments are listed above the table, whose own markup is left alone.
+            string[] commenced = data.FlightSegments
+                .Where((x, i) => data.IsCommenced(i))
+                .Select(x => "<li>" + WebUtility.HtmlEncode(x.ToHumanString(false)) + "</li>")
+                .ToArray();
+            if (commenced.Length == 0)
+                return table;
+            return "<p>Already commenced:</p><ul>" + string.Concat(commenced) + "</ul>" + table;
         }
         
+        // Positions of the segments that have commenced; a null segment array gives null.
+        private static int[] FindCommenced(GdsFlightSegment[] flightSegments, Func<GdsFlightSegment, bool> isCommenced)
+        {
+            return flightSegments?
+                .Select((x, i) => isCommenced(x) ? i : -1)
+                .Where(i => i >= 0)
+                .ToArray();
+        }
+
         /// <summary>
-        /// Holds only the segments, besides the step id inherited from DataBase.
+        /// Holds the segments and which of them had commenced, besides the step id inherited from DataBase.
         /// </summary>
         public class Data: DataBase
         {
             public GdsFlightSegment[] FlightSegments { get; set; }
+
+            // Zero-based positions in FlightSegments; null when the recorder did not say.
+            public int[] CommencedIndexes { get; set; }
+
+            public bool IsCommenced(int index)
+            {
+                return CommencedIndexes != null && CommencedIndexes.Contains(index);
+            }
         }
     }
 }
